Retiring is only tested for a character that was never upgraded, so the refund there is just the unlock price. Nothing checks that retiring an upgraded character actually pays back the keys spent on upgrades and charges the quoted gem price.

The retire test rolls one character, never upgrades it, and checks the behaviour it sees. The popup shows "10" as reroll keys, retiring costs 1 gem, and the balance returns to 10. That refund is exactly the unlock price.

The reroll rules test does cover upgrade keys, but only through the runner's KeysAvailableFromReroll value, which it sets up by forcing Level to 3. It never retires. So nothing ties the upgrade part of the quoted refund to what a real retire pays back. A character bought up through the upgrade button and then retired could lose its upgrade keys, and no test would fail.

I want a case that goes through the UI the whole way. Add 10 keys and roll. Add exactly upgradeCost(1), click the card's UpgradeButton, and step. The balance is now zero, as the upgrade test already shows. Then I read the runner's quoted refund and gem price. The quoted refund should equal (upgradeCost(1) + CharacterUnlockCosts[0]).RoundSmall(200), the same formula the reroll test uses.

Next I add 1000 gems, call Retire on the card, step, and click the popup's RetireButton. Afterwards the level should be 0, the key balance should equal the quoted refund, and the gems should be 1000 minus the quoted gem price. Compare this with the existing test: with no upgrade the refund is 10. With one upgrade it becomes 10 plus upgradeCost(1), rounded. I add gems through AddFundsGems rather than assigning to Gems.Value, and I subtract the quoted price instead of assuming a number, because the KeysToGems curve decides the price. That is probably well under 1000 for a refund this small, since 10 keys cost only 1 gem.

The reroll test already resolves the runner through the card's own child container from its CharacterStateInstaller. I move that lookup into a small helper next to Card, so new retire and reroll cases can get a card's runner in one call. I leave the existing test as it is, because the helper only serves the new case.

@@ -31,6 +31,9 @@
     static GameObject Card(CharacterState state, bool locked = false) => Find("Characters/Cards").transform.Cast<Transform>()
         .Select(t => t.gameObject).First(g => g.name.Contains("Locked") == locked && g.GetComponent<CharacterStateInstaller>().CharacterStates.Value == state);
 
+    /// <summary>The update runner of the state's card, resolved from the card's own child container.</summary>
+    static CharacterUpdateRunner Updater(CharacterState state) => Card(state).GetComponent<CharacterStateInstaller>().Container.Resolve<CharacterUpdateRunner>();
+
     /// <summary>Rolls a character and dismisses its intro; gives the one unlocked.</summary>
     CharacterState Roll()
     {
@@ -129,6 +132,30 @@
         Assert.Equal(2, player.Gems.Value);
         Assert.Equal(new BigDouble(10), player.PrestigeMoney.Value);
         Assert.False(popup.activeSelf);
+    }
+
+    [Fact]
+    public void RetireAfterAnUpgradeRefundsTheUpgradeKeysToo()
+    {
+        game.AddFundsPrestigeMoney(10, "test");
+        var state = Roll();
+        game.AddFundsPrestigeMoney(state.data.upgradeCost(1), "test");
+        Engine.Step();
+        Engine.Click(Card(state).transform.Find("UpgradeButton").gameObject);
+        Engine.Step();
+        var updater = Updater(state);
+        var refund = updater.KeysAvailableFromReroll.Value;
+        var gems = updater.GemsRequiredToReRoll.Value;
+        // The quoted refund covers the unlock price and the one upgrade bought.
+        Assert.Equal((state.data.upgradeCost(1) + c.Resolve<Economies>().CharacterUnlockCosts[0]).RoundSmall(200), refund);
+        game.AddFundsGems(1000, "test");
+        Card(state).GetComponent<CharacterInfoManager>().Retire();
+        Engine.Step();
+        Engine.Click(Find("CharacterInfoNode/RetirePopup/RetireButton"));
+        // The upgrade emptied the balance, so after retiring it holds just the refund.
+        Assert.Equal(0, state.Level.Value);
+        Assert.Equal(refund, player.PrestigeMoney.Value);
+        Assert.Equal(1000 - gems, player.Gems.Value);
     }
 
     [Fact]
